A reversal payment detail line offers its source customer only as a nested view model. There is no direct account number or name, and no single piece of text a list column could show. The line also cannot say whether it fits what a user types into a search box, so every screen would have to write that rule itself. We want the source customer readable straight from the line, as account number, as name and as one combined text that stays tidy when either is missing. We also want a case-insensitive, multi-word check of the line against typed text. Existing members keep working as they do.

The detail view model wraps four nested objects, and the header comment says the shortcut properties read through those wrappers. The source customer is the odd one out. Its only public member here is CustomerSource, which returns the CustomerViewModel and nothing more. A screen that wants the account number has to reach into the nested object, and one that wants the account number and name together has to join them itself.

The second gap follows from how the class is used. Both the NSF and the reversal editing screens build these view models one by one from ImportModels, and the reversal screen exposes them through a BindingListFilterConditionsViewModel. So the lines already live in lists that get filtered, yet a line cannot tell whether it fits a piece of typed text. Any text search would have to know which members matter and how an amount looks on screen.

I want both pieces in this class because it knows what a line consists of. The combined customer text and the search belong together: whatever the user reads in the column should also be findable. If the joining rule sat in one screen and the search rule in another, they would drift apart, and text copied from the column could fail to find its own row.

For the customer shortcuts I read Model.CustomerSource directly instead of going through the wrapper. The model's AccountNo and CustomerName are plain strings, while I would have to check what CustomerViewModel calls its equivalents. The constructor replaces any missing nested model with an empty one, as the header states, so the model read is safe after construction. That makes the constructor's filling matter for one more reason, and its comment should say so. The header's sentence about shortcuts reading through the wrappers also stops being entirely true and needs rewording.

An empty Customer probably leaves its strings null, and an imported row may well carry a null name. CustomerSourceAccountNo and CustomerSourceName therefore fall back to string.Empty, so a consumer gets text in every case. I leave the customer ID out of the shortcuts: it is an internal key, it adds nothing to a column or a search, and CustomerSource is still there for code that needs it.

CustomerSourceDisplay joins the two parts with " - " and drops whichever is blank. Take a line with account number "10045" and customer name "Harbor Dental". At present the line gives only the CustomerViewModel object; with the new property it gives "10045 - Harbor Dental". If the name is null, the result is "10045" with no dangling separator, and if both are missing it is an empty string.

For the search, MatchesSearch splits the text on whitespace and requires every word to occur in at least one field. Treating the text as a single phrase would be simpler, but then a user could not combine a customer with an amount, because those two never sit in the same field. Requiring every word, not just any, means that typing more narrows the list, which is what people expect from a search box.

The fields are the transaction ID, the amount, the transaction type description, the service name and the combined customer text. Using the combined text instead of the separate number and name is deliberate. Someone who pastes "10045 - Harbor Dental" produces the words "10045", "-", "Harbor" and "Dental", and the lone hyphen is only guaranteed to be found because the joined text contains it. I leave PayMasterID and ApplyTranTypeID out, since they are keys that would mostly produce puzzling hits.

Amounts need some care. A user may type 1250 or 1,250, depending on what the grid shows. I offer the amount in both the "F2" and "N2" formats under the current culture, so either spelling works. Matching is by containment, not by prefix, so a negative amount such as -125.50 is still found by typing 125. The cost is that short numbers can match in the middle of a transaction ID, which is acceptable because further words narrow the result.

As an example, take the line above with transaction ID 88231, amount 1250.00, type "Payment" and service "Water", under US English settings. The text "harbor 1,250" returns true: "harbor" is in the customer text despite the different case, and "1,250" is in "1,250.00". The text "harbor 9" returns false, because no field contains a 9. Today there is nothing on the line to ask either question.

Null, empty or whitespace-only text returns true, since an unfilled search box should hide nothing. In the other direction, a null or empty field never matches, so a row without a service name does not throw. I compare with OrdinalIgnoreCase, because account numbers and IDs should match character for character apart from case, and names should not match differently on workstations with different regional settings. Only the formatting of numbers follows the culture, as it should mirror what the user sees.

Nothing that exists needs to change shape. The constructor keeps its signature and its wrapping, and CustomerSource still returns the same wrapper, so the two editing screens compile and behave as before. I do not hook the check into their filter conditions, because how that filter accepts a predicate still has to be checked and belongs to those screens. The fields are read on each call, not stored, so the answer follows the model if it is altered later. The extra imports are both from the standard library.

A test should pin the display text with both parts, with only the number, with only the name and with neither, plus a detail whose CustomerSource is null at construction. For the search it should cover blank text, a mixed-case word, two words landing in different fields, one matching word combined with one that is absent, and the pasted display text. The amount cases should fix the culture explicitly and try 1250.00 both with and without the group separator, and include a negative amount.

@@ -3,15 +3,20 @@
  * it carries and the one it applies to, the service and the source customer. ImportModels turns a
  * DataTable into detail models and fills each nested object only with the columns the row
  * provides. The constructor replaces any missing nested model with an empty one and wraps each, so
- * the four wrappers are always set and the shortcut properties read through them.
+ * the four wrappers are always set. The type and service shortcuts read through them, while the
+ * source customer shortcuts read the customer held by the model. CustomerSourceDisplay joins the
+ * account number and name into one text, and MatchesSearch tells whether the line fits the words
+ * a user types.
  */
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.Client.ViewModels.Services;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Transactions;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace NORDABEX.UMS.Client.ViewModels.Transactions
@@ -22,6 +27,9 @@
         private readonly TranTypeViewModel _ApplyTranType;
         private readonly ServiceViewModel _Service;
         private readonly CustomerViewModel _CustomerSource;
+
+        // Stands between the account number and the name in CustomerSourceDisplay.
+        private const string CustomerSourceSeparator = " - ";
 
         public static IEnumerable<ReversalPaymentDetail> ImportModels(DataTable TranDetailsTable)
         {
@@ -111,11 +119,33 @@
             get { return _CustomerSource; }
         }
 
+        public string CustomerSourceAccountNo
+        {
+            get { return Model.CustomerSource.AccountNo ?? string.Empty; }
+        }
+
+        public string CustomerSourceName
+        {
+            get { return Model.CustomerSource.CustomerName ?? string.Empty; }
+        }
+
+        public string CustomerSourceDisplay
+        {
+            // A blank part is left out together with the separator.
+            get
+            {
+                string[] parts = { CustomerSourceAccountNo, CustomerSourceName };
+
+                return string.Join(CustomerSourceSeparator, parts.Where(o => !string.IsNullOrWhiteSpace(o)));
+            }
+        }
+
         public ReversalPaymentDetailViewModel(ReversalPaymentDetail ReversalPaymentDetail)
             :base(ReversalPaymentDetail)
         {
             // Nulls are filled before wrapping because each view model is built over its model.
-            // The empty objects are written back into this model.
+            // The empty objects are written back into this model, and the source customer shortcuts
+            // rely on that because they read the model and not the wrapper.
             if (Model.TranType == null) { Model.TranType = new TranType(); }
             if (Model.ApplyTranType == null) { Model.ApplyTranType = new TranType(); }
             if (Model.Service == null) { Model.Service = new Service(); }
@@ -126,5 +156,43 @@
             this._Service = new ServiceViewModel(Model.Service);
             this._CustomerSource = new CustomerViewModel(Model.CustomerSource);
         }
+
+        // True when every word of the text occurs in at least one searched field, ignoring case.
+        // The words may be found in different fields. Blank text matches every line.
+        public bool MatchesSearch(string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            string[] fields = GetSearchFields();
+
+            // A null separator array splits on any whitespace.
+            return SearchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => fields.Any(field => ContainsWord(field, word)));
+        }
+
+        private string[] GetSearchFields()
+        {
+            // The amount is given without and with group separators, so both ways of typing it are
+            // found. The customer is searched as displayed, so text copied from there matches too.
+            return new[]
+            {
+                TranID.ToString(CultureInfo.CurrentCulture),
+                Amount.ToString("F2", CultureInfo.CurrentCulture),
+                Amount.ToString("N2", CultureInfo.CurrentCulture),
+                TranTypeDescription,
+                ServiceName,
+                CustomerSourceDisplay
+            };
+        }
+
+        private static bool ContainsWord(string Field, string Word)
+        {
+            return !string.IsNullOrEmpty(Field)
+                && Field.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
